A wood panel only checks the first row of the target face before deciding that the face is blank, yet it then overwrites all six rows. A face with zero in both columns of row 0 but other values in later rows gets those rows replaced with wood values and marked solid. Wood should fill a face only when both columns are blank in every row. Otherwise the face stays untouched and the wood stays in the world. The values 2 and 3 are also written out separately for the wood's own mesh and for the face. Both should come from one place so they cannot drift apart.

Wood has two jobs. It builds its own mesh with 2 in column 0 and 3 in column 1 for each of the six sides. When the player touches it, it copies those same values onto the playspec face picked by `GameState.playspec.sides[1]`. In `Update` the mesh is filled with six separate assignments to column 0, one per `Sides` member, followed by a loop that sets column 1. `collide` then has its own loop over six rows that writes 2 and 3 into the target face. So the pair of wood values is written out twice, in two different styles.

The real problem is the guard in `collide`. It looks only at `sides[0,0]` and `sides[0,1]` of the target face. Its comment says a face holding other values is left alone, but that holds only when those values sit in row 0. The write loop that follows touches rows 0 through 5. So the check covers one row and the overwrite covers six. Any face that is zero in row 0 but carries something in a later row passes the check. Those later rows are replaced, the face gets a fresh `PanelData { solid = true }`, and the wood removes itself. Since the wood is gone, this cannot be undone by walking away.

Here is an example. Take a target face whose row 0 is (0, 0) and whose row 2 is (0, 3), velcro-style values on one side only. Today the guard sees 0 and 0 and passes. Every row becomes (2, 3), including row 2. The face is marked solid and the wood leaves `GameState.objects`. With the new rule, row 2 fails the blank test. The face keeps its (0, 3), nothing goes into `panels`, and the wood stays where it was. For a face that is zero in both columns of all six rows, both versions give the same result: six rows of (2, 3), a solid `PanelData`, `isConstructed` cleared, and the wood removed.

The fix is to make the blank test match the write. I'll add a small static `isBlank` that walks the same six rows the fill walks. It returns false as soon as either column 0 or column 1 is non-zero. I'm keeping the bound at 6, not switching to `GetLength(0)`. The existing loops use 6, and I don't want a face array that happens to be larger to gain extra rows being checked or written. I'm also only checking columns 0 and 1. Those are the only columns wood writes, and the old guard compared the same two. Treating a value in columns 2 to 5 as non-blank would be a wider change than the task asks for.

For the duplicated values, I'll introduce two private constants holding 2 and 3, plus a static `fillWood` that writes them into columns 0 and 1 of six rows. `Update` will call it on its freshly allocated `new float[6, 6]`, and `collide` will call it on the target face. This replaces the six named assignments. Those assignments index by `Sides` members, but they set column 0 in every row just as the loop does, so row for row the result is identical. The comment contrasting column 0 with Panel and Velcro moves to the constants, where it still holds. I considered a per-instance mesh template that `collide` could copy from. But `cubeToDraw.sides` is only built once `set` flips in `Update`, so a collision earlier than that would copy nothing. Writing from constants avoids that ordering question altogether.

Inside `collide` I'll read the target array once into a local `float[,]` and run both the blank test and the fill against it. This depends on the playspec cube's `sides` probably being the same `float[,]` type as the wood's own cube, which the matching indexing and the `isConstructed` flag on both strongly suggest. Because arrays are references, writing through the local changes the face itself. That stays true even if the cube element turns out to be a value type. The `panels` assignment and the `isConstructed = false` still index through `GameState.playspec.sides[1]` exactly as before. The cube entry itself is never copied into a local.

Nothing callers can reach changes shape. The wood is still built through an object initializer that sets `POS` and `uid`. `solid` still returns false. `Draw` still defers to the base. `save` still writes a `wood` element with only x, y and z, so existing saves load as before. The helpers and constants are private.

The header comment says the wood acts "on contact with a blank face". I'll make it say that blank means columns 0 and 1 are zero in every row. The comment above the guard will also say "every row" instead of implying a single-row check. The comment about the new `PanelData` replacing earlier entries and the transfer happening once is still accurate.

A test should cover three things. A fully blank face is filled with (2, 3) in all six rows and marked solid, and the wood is removed. A face that is blank in row 0 but has a non-zero column in some later row is left unchanged, gets no `panels` entry and keeps the wood. After `Update` runs once, the wood's own mesh holds 2 and 3 in columns 0 and 1 of every row.

@@ -1,7 +1,8 @@
 /*
  * Defines a wood panel: a Panel whose mesh holds 2 in column 0 and 3 in column 1 on every side. On
- * contact with a blank face, it writes those values onto the playspec face selected by
- * playspec.sides[1], marks that face solid, and removes itself. It saves as a wood element holding
+ * contact with a blank face (0 in columns 0 and 1 of every row), it writes those values onto the
+ * playspec face selected by playspec.sides[1], marks that face solid, and removes itself. A face that
+ * holds anything in those columns of any row is left alone. It saves as a wood element holding
  * only its position.
  */
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     class Wood : Panel
     {
+        // The values wood holds in columns 0 and 1 of every side, for its own mesh and for the face
+        // it fills. Column 0 is 2 here, where Panel and Velcro use 0.
+        private const float WoodColumn0 = 2;
+        private const float WoodColumn1 = 3;
+
         public override bool solid
         {
             get
@@ -30,14 +36,7 @@
             {
                 cubeToDraw.sides = new float[6, 6];
                 cubeToDraw.isConstructed = false;
-                // Column 0 is 2 here, where Panel and Velcro use 0.
-                cubeToDraw.sides[(int)Sides.Bottom, 0] = 2;
-                cubeToDraw.sides[(int)Sides.Top, 0] = 2;
-                cubeToDraw.sides[(int)Sides.Front, 0] = 2;
-                cubeToDraw.sides[(int)Sides.Back, 0] = 2;
-                cubeToDraw.sides[(int)Sides.Left, 0] = 2;
-                cubeToDraw.sides[(int)Sides.Right, 0] = 2;
-                for (int i = 0; i < 6; i++) cubeToDraw.sides[i, 1] = 3;
+                fillWood(cubeToDraw.sides);
                 set = true;
             }
         }
@@ -49,21 +48,38 @@
 
         public override void collide(Player player)
         {
-            // Only a face with 0 in both columns of its first row is overwritten. A face already
-            // holding other values, such as velcro's 0 and 3, is left alone and the wood stays.
-            if (GameState.playspec.cubeToDraw[GameState.playspec.sides[1]].sides[0,0]==0&&GameState.playspec.cubeToDraw[GameState.playspec.sides[1]].sides[0,1]==0)
+            float[,] target = GameState.playspec.cubeToDraw[GameState.playspec.sides[1]].sides;
+            // Only a face with 0 in both columns of every row is overwritten. A face already
+            // holding other values in any row, such as velcro's 0 and 3, is left alone and the wood stays.
+            if (isBlank(target))
             {
-                for (int i = 0; i < 6; i++)
-                {
-                    GameState.playspec.cubeToDraw[GameState.playspec.sides[1]].sides[i, 0] = 2;
-                    GameState.playspec.cubeToDraw[GameState.playspec.sides[1]].sides[i, 1] = 3;
-                }
+                fillWood(target);
                 // A new PanelData with solid set replaces any earlier entry. Removing this object
                 // afterward means the transfer happens only once.
                 GameState.playspec.panels[GameState.playspec.sides[1]] = new PanelData { solid = true };
                 GameState.playspec.cubeToDraw[GameState.playspec.sides[1]].isConstructed = false;
                 GameState.objects.Remove(this);
             }
+        }
+
+        // Writes the wood values into columns 0 and 1 of all six rows of sides.
+        private static void fillWood(float[,] sides)
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                sides[i, 0] = WoodColumn0;
+                sides[i, 1] = WoodColumn1;
+            }
+        }
+
+        // True only when columns 0 and 1 hold 0 in all six rows of sides.
+        private static bool isBlank(float[,] sides)
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                if (sides[i, 0] != 0 || sides[i, 1] != 0) return false;
+            }
+            return true;
         }
         public override void save(System.Xml.XmlWriter writer)
         {
